The ad tests spell the same steps out by hand again and again. Every weighted pick wraps the offered names in a separate lookup call. The "only this provider is ever picked" check is written four times in slightly different shapes. The loader timeout test pairs each host wait with a state assertion line by line. The six-failures test interleaves two loaders in one loop with an index guard. I want these read as the single steps they are, so that new priority or loader cases are short to add and hard to get subtly wrong. All existing checks must keep their current strength.

The tests in this class follow a few recurring moves. A pick test offers some video provider names, draws 400 times through `Picks`, and either inspects the counts or asserts that one provider took every draw. A loader test moves host time and then reads `loader.State`. A retry test reports failed loads to a loader. Each move is written out in full at every use, and that is where the noise comes from.

The first source of repetition is the split between `Picks` and `Available`. `Picks` takes a ready-made dictionary, so every caller has to write `Picks(priority, Available(M_VideoProvider.X, ...))`. No test builds that dictionary any other way or passes anything else to `Picks`. The two calls always travel together, so the outer one is ceremony. If `Picks` takes the names as `params M_VideoProvider[]` and calls `Available` itself, each call site loses a layer of parentheses. `Available` is still evaluated exactly once per `Picks` call, before the 400 draws, just as it is now when it appears as the argument. The same dictionary instance is offered to every draw, so nothing about how `GetPrimeAvaiableVideoProvider` is exercised changes.

The second repetition is the "always picks X" assertion. It appears as `Assert.Equal(new[] { vungle }, picks.Keys)` after assigning `picks` in the first priority test. It appears inline as `Assert.Equal(new[] { unityAds }, Picks(...).Keys)` in the second and third tests, and as the same with `mobvista` after the zero-weight reset. These are one idea: among these offered names, every one of 400 picks is this provider. I want a helper that takes the expected provider, the priority and the names and performs exactly that `Assert.Equal` on the keys. Comparing a one-element array with the key collection is as strict as before. An extra key or a wrong one still fails, and because `Picks` only yields keys with a count of at least one, a single key means all 400 draws landed there.

I considered a broader helper that also checks shares, such as "picks X in a range", but only the first test and one line of the second use counts, and each in a different way. One pins `picks[yoMob]` to 250–350. One pins `picks[mobvista]` to 215–320 and checks that Mobvista and YoMob sum to 400. The third, the fallback case, checks `picks.Count` is 2. Folding those into a helper would hide the differing bounds. So those call sites keep reading the dictionary from `Picks` directly and only lose the `Available(...)` wrapper.

Take the vungle case as an example. Today it reads as `picks = Picks(priority, Available(M_VideoProvider.YoMob, M_VideoProvider.Vungle, M_VideoProvider.Mobvista));` followed by `Assert.Equal(new[] { vungle }, picks.Keys);`. Under the tiers set by the JSON reset, the first tier holds UnityAds and Vungle and only Vungle is offered, so the key set is `{ vungle }` and the assertion passes. Afterwards it becomes one call to the always-picks helper with `vungle`, `priority` and the same three names. It computes the same 400 draws and performs the same equality against `new[] { vungle }`. The following `picks = Picks(priority, M_VideoProvider.YoMob, M_VideoProvider.Mobvista)` still assigns the existing `picks` variable, so the Mobvista range and the sum-to-400 check below it are untouched.

The third repetition is in the timeout test. There, `Host.Wait(59.9f)`, `Host.Wait(0.2f)`, `Host.Wait(9.8f)` and `Host.Wait(0.2f)` are each followed by an `Assert.Equal(..., loader.State)`. The pair is "after this much time the state is this". A small helper can wait the given seconds and then return a state read through a `System.Func<M_AdLoadState>`, and each pair collapses to one assertion. I deliberately take a delegate rather than a loader parameter. `loader` there comes from `AdsScene.VideoLoader` through `var`, and that property is probably an `AdLoader<M_VideoProvider, AdProviderVideo>`, but a delegate avoids depending on that type at all. It only needs a local `state` delegate over `loader.State`. `Assert.Equal` evaluates the expected constant first and then the helper, so the wait still happens before the read. The cumulative times are unchanged: 59.9 s, then 60.1 s, then 69.9 s, then 70.1 s. The comments about the 60 s timeout and the 10 s retry stay true.

The fourth spot is the six-failures test. Its loop runs `i` from 0 to 5, reports a failure to `five` only while `i < 5`, and to `six` every time. That gives five calls to `five` and six to `six`, which is what the comment above promises, but the reader has to work the bound out. A helper that reports a failed UnityAds load a given number of times states it directly, as `Fail(five, 5)` and `Fail(six, 6)`. The one difference is ordering. Today the calls alternate between the two loaders, and afterwards all of `five`'s failures come before all of `six`'s. Each loader keeps its own state, and no host time passes between the calls, so the order across two separate loaders should not matter. The two loaders share the `unityAds` provider object, though, so I probably want to confirm that `OnLoadComplete` touches only the loader it is called on. The rest of the test relies on that already, because the two end up in different states.

The helper takes `AdLoader<M_VideoProvider, AdProviderVideo>` explicitly. That type is already spelled out where `five` and `six` are constructed, so no new type or import is needed. It uses a braced `for` in the same form as the loop it replaces.

Two other candidates are not worth it. `Start(); AdsScene.NewLoader("video");` appears in two loader tests, but one of them asserts `M_AdLoadState.Undefined` before its first `Host.Step(1)`. A combined helper would either need a flag or have to skip that assertion, and skipping it would drop a check. The `GetProvider` type checks differ in generic arguments on every line. A using alias for the closed generic would depend on which namespace the enums live in, which I cannot pin down from here, so I leave those lines as they are.

No assertion is dropped or widened. Every bound (250–350, 215–320, 400, 2) and every expected key set stays literally the same. The state sequence InProgress, Failed, Failed, InProgress is preserved at the same times. The 10.1 s wait and all three `Update` calls in the retry test are untouched. Comments that describe behaviour, such as the one-tier-never-reached note and the shares, remain accurate because the behaviour under test is identical. The only doc comment that changes is the summary on `Picks`, which now says the picks are made among the named providers.

These helpers are private statics inside the test class, and nothing else in the program calls into this test class, so changing the `Picks` signature affects only the call sites here. All of them are covered in the same pass.

A test of these helpers themselves would be circular. What matters is that each existing fact still fails on the wrong behaviour. For instance, if a zero-weight Vungle were ever picked, the always-picks check for Mobvista would see two keys, not match the one-element expectation, and fail just as it does today.

@@ -41,15 +41,38 @@
         return names.ToDictionary(n => n, n => all[n]);
     }
 
-    /// <summary>How many of 400 picks gave each provider.</summary>
-    static Dictionary<AdProviderVideo, int> Picks(AdPriority priority, Dictionary<M_VideoProvider, AdProviderVideo> available)
-    {
+    /// <summary>How many of 400 picks among the named providers gave each provider.</summary>
+    static Dictionary<AdProviderVideo, int> Picks(AdPriority priority, params M_VideoProvider[] names)
+    {
+        var available = Available(names);
         // Keys are the providers picked at least once, so the key set shows which were possible
         // and the counts show their shares.
         return Enumerable.Range(0, 400).Select(i => priority.GetPrimeAvaiableVideoProvider(available))
             .GroupBy(p => p).ToDictionary(g => g.Key, g => g.Count());
     }
 
+    /// <summary>Asserts that all 400 picks among the named providers gave the expected one.</summary>
+    static void AssertAlwaysPicks(AdProviderVideo expected, AdPriority priority, params M_VideoProvider[] names)
+    {
+        Assert.Equal(new[] { expected }, Picks(priority, names).Keys);
+    }
+
+    /// <summary>Waits the given seconds of host time, then reads the state.</summary>
+    static M_AdLoadState StateAfter(float seconds, System.Func<M_AdLoadState> state)
+    {
+        Host.Wait(seconds);
+        return state();
+    }
+
+    /// <summary>Reports a failed UnityAds load to the loader the given number of times.</summary>
+    static void Fail(AdLoader<M_VideoProvider, AdProviderVideo> loader, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            loader.OnLoadComplete(false, M_VideoProvider.UnityAds, null);
+        }
+    }
+
     [Fact]
     public void Priority_TiersFromProfileAndJson_PickByTheFirstTierWithAnAvailableProvider()
     {
@@ -57,7 +80,7 @@
         // The profile order is used with YoMob, UnityAds and Mobvista offered: only YoMob and
         // UnityAds are picked, and YoMob gets about 300 of 400. Mobvista is not among the active
         // providers and is never chosen while a tier has one available.
-        var picks = Picks(priority, Available(M_VideoProvider.YoMob, M_VideoProvider.UnityAds, M_VideoProvider.Mobvista));
+        var picks = Picks(priority, M_VideoProvider.YoMob, M_VideoProvider.UnityAds, M_VideoProvider.Mobvista);
         Assert.Equal(new[] { yoMob, unityAds }.ToHashSet(), picks.Keys.ToHashSet());
         Assert.InRange(picks[yoMob], 250, 350);
 
@@ -68,11 +91,10 @@
         Assert.Equal(new[] { "UnityAds | Vungle | Mobvista | YoMob | ", "", "Tapjoy | " }, Host.Log.Skip(Host.Log.Count - 3));
         // The first tier offers UnityAds and Vungle, and only Vungle is available, so all 400
         // picks go to it and the second tier is never reached.
-        picks = Picks(priority, Available(M_VideoProvider.YoMob, M_VideoProvider.Vungle, M_VideoProvider.Mobvista));
-        Assert.Equal(new[] { vungle }, picks.Keys);
+        AssertAlwaysPicks(vungle, priority, M_VideoProvider.YoMob, M_VideoProvider.Vungle, M_VideoProvider.Mobvista);
         // Neither first-tier name is available, so the second tier decides by weight, Mobvista 2
         // to YoMob 1: about 267 of 400 for Mobvista.
-        picks = Picks(priority, Available(M_VideoProvider.YoMob, M_VideoProvider.Mobvista));
+        picks = Picks(priority, M_VideoProvider.YoMob, M_VideoProvider.Mobvista);
         Assert.InRange(picks[mobvista], 215, 320);
         Assert.Equal(400, picks[mobvista] + picks[yoMob]);
     }
@@ -82,10 +104,10 @@
     {
         AdPriority priority = Start();
         Assert.Equal(new[] { M_VideoProvider.YoMob, M_VideoProvider.UnityAds }, priority.ActiveVideoProvider);
-        Assert.Equal(new[] { unityAds }, Picks(priority, Available(M_VideoProvider.UnityAds, M_VideoProvider.Vungle)).Keys);
+        AssertAlwaysPicks(unityAds, priority, M_VideoProvider.UnityAds, M_VideoProvider.Vungle);
         // Neither offered provider is in a tier, yet both are picked: the fallback chooses among
         // whatever is available.
-        var picks = Picks(priority, Available(M_VideoProvider.Vungle, M_VideoProvider.Mobvista));
+        var picks = Picks(priority, M_VideoProvider.Vungle, M_VideoProvider.Mobvista);
         Assert.Equal(2, picks.Count);
 
         // A zero weight still lists Vungle among the active video providers, yet the interstitial
@@ -94,7 +116,7 @@
         Assert.Equal(new[] { M_VideoProvider.Vungle, M_VideoProvider.Mobvista }, priority.ActiveVideoProvider);
         Assert.Empty(priority.ActiveInsterstitialProvider);
         // Vungle at weight 0 is never picked while Mobvista, in the same tier, is available.
-        Assert.Equal(new[] { mobvista }, Picks(priority, Available(M_VideoProvider.Vungle, M_VideoProvider.Mobvista)).Keys);
+        AssertAlwaysPicks(mobvista, priority, M_VideoProvider.Vungle, M_VideoProvider.Mobvista);
         var interstitial = new Dictionary<M_InterstitialProvider, AdProviderInterstitial> { { M_InterstitialProvider.WZAd, AdsScene.WZAd } };
         // WZAd is not active, but as the only available interstitial the fallback still returns
         // it.
@@ -112,7 +134,7 @@
         // With no Wall key, the wall list is left empty.
         Assert.Empty(priority.ActiveWallProvider);
         // YoMob is available but now in no tier, so UnityAds from the tier takes every pick.
-        Assert.Equal(new[] { unityAds }, Picks(priority, Available(M_VideoProvider.YoMob, M_VideoProvider.UnityAds)).Keys);
+        AssertAlwaysPicks(unityAds, priority, M_VideoProvider.YoMob, M_VideoProvider.UnityAds);
     }
 
     [Fact]
@@ -127,16 +149,13 @@
         Assert.Equal(M_AdLoadState.InProgress, loader.State);
         // The load began at the Step. It is still loading 59.9 s later and has failed at 60.1 s,
         // so the timeout is 60 s.
-        Host.Wait(59.9f);
-        Assert.Equal(M_AdLoadState.InProgress, loader.State);
-        Host.Wait(0.2f);
-        Assert.Equal(M_AdLoadState.Failed, loader.State);
+        System.Func<M_AdLoadState> state = () => loader.State;
+        Assert.Equal(M_AdLoadState.InProgress, StateAfter(59.9f, state));
+        Assert.Equal(M_AdLoadState.Failed, StateAfter(0.2f, state));
         // Failed from about 60 s, it is still failed at 69.9 s and loading again at 70.1 s: a
         // retry 10 s after the failure.
-        Host.Wait(9.8f);
-        Assert.Equal(M_AdLoadState.Failed, loader.State);
-        Host.Wait(0.2f);
-        Assert.Equal(M_AdLoadState.InProgress, loader.State);
+        Assert.Equal(M_AdLoadState.Failed, StateAfter(9.8f, state));
+        Assert.Equal(M_AdLoadState.InProgress, StateAfter(0.2f, state));
         // Delivers the provider's loaded callback as a message with a string argument, the way the
         // ad network's callback arrives.
         GameObject.Find("YoMobProvider").SendMessage("onVideoAdLoadedCallback", "ret");
@@ -166,11 +185,8 @@
         var six = new AdLoader<M_VideoProvider, AdProviderVideo>(M_VideoProvider.UnityAds, unityAds);
         five.Init();
         six.Init();
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < 5) five.OnLoadComplete(false, M_VideoProvider.UnityAds, null);
-            six.OnLoadComplete(false, M_VideoProvider.UnityAds, null);
-        }
+        Fail(five, 5);
+        Fail(six, 6);
         Host.Wait(10.1f);
         five.Update();
         six.Update();
